The test helper strips trailing tabs from every line of ParseMessages. That leaves the one formatting quirk the parser has, the extra tab after a one-character delimiter's line, unchecked. If that tab vanished, or showed up on a keyword or a two-character delimiter, every test would still pass. The error lines and the closing count line are also written out by hand in each test, while token lines have a builder. The tests should be able to read the output exactly as produced, should pin down which lines carry the tab, and should build every kind of expected line the same way.

Every test goes through the private Parse helper. It sets SourceCode, calls Parse on a CodeFormatterFactory, splits ParseMessages on CRLF and runs TrimEnd('\t') over each piece. A comment above that return says why: a one-character delimiter's line ends in a tab that the other lines lack. Trimming lets the expected arrays use Token for every token line without caring whether it is a delimiter. That is convenient, but the trimming applies to every line. Whatever the parser emits after the third field, tab or no tab, disappears before the comparison.

So the file states a fact about the output in a comment and then makes sure no assertion can see it. Suppose the trailing tab were dropped from single delimiters, or added to two-character ones such as "/=" or "<=". Every current expectation would still match. The difference between one-character and two-character delimiters is exactly what DelimitersTryTwoCharactersBeforeOne is about, so the layout that marks that difference deserves a check of its own.

I want the default behaviour of Parse left as it is, so the existing tests keep their readable Token-only arrays. I also want an opt-in way to get the untrimmed lines. An optional boolean parameter, keepTrailingTabs with a default of false, does this. When it is false the helper returns the same ConvertAll over the split lines as today. When it is true it returns the split array unchanged. Every existing call passes one argument, so they all keep their current results.

I considered a second helper that returns raw lines. The two would repeat the factory setup and the split, and the only difference between them is the trim. A flag on the one helper keeps that difference in one place. I also considered a Delimiter helper that appends the tab when the symbol has one character. That would hide the rule the new test is meant to state, so the raw expectations spell it out as Token(...) + "\t" at each place the tab belongs.

The comment above the old return now belongs in a summary on Parse itself. It should say what the method returns, that one-character delimiter lines carry the extra tab, and that the tab is trimmed unless keepTrailingTabs is set. The doc comment on Token says expected lines match once Parse has stripped the trailing tab. That is still true of the default, so it stays.

For the error and closing lines I add two builders next to Token. Error takes the offending character and a line number and formats "错误关键字: {0} ，所在行: {1}". I keep the space after each colon, the space before the full-width comma and the full-width comma itself exactly as they appear in today's literals. Summary takes a count and formats "\n共有 {0} 个错误.\n", with the leading and trailing newline that the closing line carries inside its CRLF-split piece. Both produce exactly the strings the tests hard-code now.

Swapping the literals for Error('@', 2), Error('$', 4), Summary(2), Summary(0) and so on therefore leaves every comparison as strict as before. The literals that go away are the error and summary lines in ListsEveryTokenOfAShortProgram, WordsAreKeywordsIgnoringCaseElseNumberedIdentifiers, ConstantsShareANumberByTheirBinaryValue, DelimitersTryTwoCharactersBeforeOne, CommentsAreSkippedAndStringsListOnlyTheirQuotes and ErrorsGiveTheirLineAndAreAllCounted. The empty final element stays a literal "". It stands for what follows the last CRLF, not a message line.

The new test's first input is one whose trimmed output the file already pins down, so for it the only new claim is about tabs. Take "a<=b/i++;\nc<d". Today's Parse gives Token("/", 4, 13) for the lone slash, i.e. "/\t\t\t4\t\t\t13". The raw call gives "/\t\t\t4\t\t\t13\t". The same holds for ";" (4, 33) and "<" (4, 19). The lines for "<=" (4, 20) and "++" (4, 8) come back identical in both modes, as do the identifier lines for a, b, i, c and d. The comment speaks of a single tab and the Token doc of "the trailing tab", so I expect exactly one tab and compare for equality rather than using EndsWith.

A second input covers keywords and the comma: "INT a, b;". From the first test I know INT lists as kind 1, number 17, and the earlier delimiter test gives "," as 4, 32 and ";" as 4, 33. The raw expectation is Token("INT", 1, 17), then Token("a", 2, 1), then Token(",", 4, 32) + "\t", then Token("b", 2, 2), then Token(";", 4, 33) + "\t". After those come Summary(0) and the empty tail. Identifiers get fresh numbers starting at 1 in a new factory, as every existing case shows.

I leave error lines and string quotes out of the raw test. The comment groups everything that is not a one-character delimiter as "the others". I take that to cover keywords, identifiers, constants, pairs and probably the closing line, which is why Summary(0) appears untrimmed. Whether the quote line counts as a one-character delimiter for this purpose is less certain. Pinning it would need a separate look at the parser, so the new test avoids it rather than guessing.

Nothing in the production class changes. Every existing assertion keeps its expected strings character for character, only built through helpers now. The new test adds a check that could not exist before: the exact trailing layout of each line kind in the untrimmed output.

@@ -12,14 +12,22 @@
 {
     public class CodeFormatterFactoryTests
     {
-        private static string[] Parse(string source)
+        /// <summary>
+        /// Parses source and returns ParseMessages split on CRLF. A one-character delimiter's line
+        /// ends in a tab that the others lack; unless keepTrailingTabs is set, that tab is trimmed
+        /// so expected lines can be written with Token alone.
+        /// </summary>
+        private static string[] Parse(string source, bool keepTrailingTabs = false)
         {
             CodeFormatterFactory cff = new CodeFormatterFactory();
             cff.SourceCode = source;
             cff.Parse();
-            // A one-character delimiter's line ends in a tab that the others lack.
-            return Array.ConvertAll(cff.ParseMessages.Split(new[] { "\r\n" }, StringSplitOptions.None),
-                                    line => line.TrimEnd('\t'));
+            string[] lines = cff.ParseMessages.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            if (keepTrailingTabs)
+            {
+                return lines;
+            }
+            return Array.ConvertAll(lines, line => line.TrimEnd('\t'));
         }
 
         /// <summary>
@@ -31,16 +39,32 @@
             return String.Format("{0}\t\t\t{1}\t\t\t{2}", word, kind, number);
         }
 
+        /// <summary>
+        /// The line for an unknown character, naming it and the line it stands on.
+        /// </summary>
+        private static string Error(char symbol, int line)
+        {
+            return String.Format("错误关键字: {0} ，所在行: {1}", symbol, line);
+        }
+
+        /// <summary>
+        /// The closing line that counts the errors; it starts and ends with a newline of its own.
+        /// </summary>
+        private static string Summary(int errors)
+        {
+            return String.Format("\n共有 {0} 个错误.\n", errors);
+        }
+
         [Fact]
         public void ListsEveryTokenOfAShortProgram()
         {
             Assert.Equal(new[]
             {
                 Token("a", 2, 1), Token("=", 4, 27), Token("1", 3, 1), Token(";", 4, 33),
-                Token("b", 2, 2), "错误关键字: @ ，所在行: 2", Token("2", 3, 2), Token(";", 4, 33),
+                Token("b", 2, 2), Error('@', 2), Token("2", 3, 2), Token(";", 4, 33),
                 Token("c", 2, 3), Token("=", 4, 27), Token("013", 3, 3), Token(";", 4, 33),
-                Token("INT", 1, 17), Token("d", 2, 4), "错误关键字: $ ，所在行: 4",
-                "\n共有 2 个错误.\n", ""
+                Token("INT", 1, 17), Token("d", 2, 4), Error('$', 4),
+                Summary(2), ""
             }, Parse("a = 1;\nb @ 2;\n/* x **/ c = 013;\nINT d$"));
         }
 
@@ -50,12 +74,12 @@
             Assert.Equal(new[]
             {
                 Token("while", 1, 32), Token("foo", 2, 1), Token("WHILE", 1, 32), Token("foo", 2, 1),
-                Token("bar", 2, 2), "\n共有 0 个错误.\n", ""
+                Token("bar", 2, 2), Summary(0), ""
             }, Parse("while foo WHILE foo bar"));
             // A forty-character word or constant is kept whole, and as the first of its kind it
             // gets number 1.
             string word = new string('w', 40), digits = new string('9', 40);
-            Assert.Equal(new[] { Token(word, 2, 1), Token(digits, 3, 1), "\n共有 0 个错误.\n", "" },
+            Assert.Equal(new[] { Token(word, 2, 1), Token(digits, 3, 1), Summary(0), "" },
                          Parse(word + " " + digits));
         }
 
@@ -63,7 +87,7 @@
         public void ConstantsShareANumberByTheirBinaryValue()
         {
             // 010 takes the same number 1 as 10, while 7, a new value, gets 2.
-            Assert.Equal(new[] { Token("10", 3, 1), Token("010", 3, 1), Token("7", 3, 2), "\n共有 0 个错误.\n", "" },
+            Assert.Equal(new[] { Token("10", 3, 1), Token("010", 3, 1), Token("7", 3, 2), Summary(0), "" },
                          Parse("10 010 7"));
         }
 
@@ -73,7 +97,7 @@
             Assert.Equal(new[]
             {
                 Token("a", 2, 1), Token("/=", 4, 31), Token("2", 3, 1), Token(",", 4, 32), Token("b", 2, 2),
-                Token(";", 4, 33), "\n共有 0 个错误.\n", ""
+                Token(";", 4, 33), Summary(0), ""
             }, Parse("a /= 2, b;"));
             // '<=' and '++' match as pairs, while a lone '/' or '<' falls back to a one-character
             // delimiter with its own number.
@@ -81,8 +105,27 @@
             {
                 Token("a", 2, 1), Token("<=", 4, 20), Token("b", 2, 2), Token("/", 4, 13), Token("i", 2, 3),
                 Token("++", 4, 8), Token(";", 4, 33), Token("c", 2, 4), Token("<", 4, 19), Token("d", 2, 5),
-                "\n共有 0 个错误.\n", ""
+                Summary(0), ""
             }, Parse("a<=b/i++;\nc<d"));
+        }
+
+        [Fact]
+        public void OnlyOneCharacterDelimitersKeepATrailingTab()
+        {
+            // Untrimmed, the lone '/', ';' and '<' end in a tab, while words, constants, the pairs
+            // '<=' and '++' and the closing line do not.
+            Assert.Equal(new[]
+            {
+                Token("a", 2, 1), Token("<=", 4, 20), Token("b", 2, 2), Token("/", 4, 13) + "\t",
+                Token("i", 2, 3), Token("++", 4, 8), Token(";", 4, 33) + "\t", Token("c", 2, 4),
+                Token("<", 4, 19) + "\t", Token("d", 2, 5), Summary(0), ""
+            }, Parse("a<=b/i++;\nc<d", true));
+            // A keyword line has no tab either, and ',' ends in one like the other single delimiters.
+            Assert.Equal(new[]
+            {
+                Token("INT", 1, 17), Token("a", 2, 1), Token(",", 4, 32) + "\t", Token("b", 2, 2),
+                Token(";", 4, 33) + "\t", Summary(0), ""
+            }, Parse("INT a, b;", true));
         }
 
         [Fact]
@@ -90,10 +133,10 @@
         {
             Assert.Equal(new[]
             {
-                Token("x", 2, 1), Token("\"", 4, 37), Token("\"", 4, 37), Token("y", 2, 2), "\n共有 0 个错误.\n", ""
+                Token("x", 2, 1), Token("\"", 4, 37), Token("\"", 4, 37), Token("y", 2, 2), Summary(0), ""
             }, Parse("/* **/x \"s /* t\" /*a*/y"));
             // An unclosed comment swallows the rest of the input and raises no error.
-            Assert.Equal(new[] { Token("x", 2, 1), "\n共有 0 个错误.\n", "" }, Parse("x /* never closed"));
+            Assert.Equal(new[] { Token("x", 2, 1), Summary(0), "" }, Parse("x /* never closed"));
         }
 
         [Fact]
@@ -101,13 +144,13 @@
         {
             Assert.Equal(new[]
             {
-                "错误关键字: @ ，所在行: 1", Token("x", 2, 1), "错误关键字: $ ，所在行: 3", Token("y", 2, 2),
-                "错误关键字: @ ，所在行: 4", "\n共有 3 个错误.\n", ""
+                Error('@', 1), Token("x", 2, 1), Error('$', 3), Token("y", 2, 2),
+                Error('@', 4), Summary(3), ""
             }, Parse("@\n\nx $ y\n@"));
             // The CR of a CRLF ending is not reported, and the line count still reaches 2.
-            Assert.Equal(new[] { Token("x", 2, 1), "错误关键字: @ ，所在行: 2", "\n共有 1 个错误.\n", "" },
+            Assert.Equal(new[] { Token("x", 2, 1), Error('@', 2), Summary(1), "" },
                          Parse("x\r\n@"));
-            Assert.Equal(new[] { "\n共有 0 个错误.\n", "" }, Parse(""));
+            Assert.Equal(new[] { Summary(0), "" }, Parse(""));
         }
     }
 }
